A slot game that changes one of the shared static CONFIG flags on SlotGame leaves that change behind: when the game is destroyed only CONFIG_AntiCheatEnabled is put back, so the next game can start with the wrong skill stop, bonus bypass, drawing or credits setting, or still marked as waiting for the server. Once no slot game is left, those settings should return to what they were before the first one started, and the waiting flag should be off. Values chosen by the host beforehand must survive. CONFIG_handleCheatInputWithoutAltKey should keep carrying over, and anti-cheat handling stays as it is.

The CONFIG flags are public static fields, so there is one copy for the whole process and not one per game. The comment above them says so plainly: OnDestroy resets only CONFIG_AntiCheatEnabled, and the rest keep their last value from one game to the next. The teardown agrees with that. It logs, releases analytics, notifies the slot collectables manager, sets CONFIG_AntiCheatEnabled to true and stops there.

That makes each game's behaviour depend on which game ran before it. Take a game that sets CONFIG_usingCredits to false and CONFIG_enableSkillStops to true and is destroyed while CONFIG_waitingForServerResponse is true. From the declared defaults, the next game now starts with false, true and true, though it asked for none of these. The credits flag matters outside the game as well, since the slot game interface passes it along when it formats credit strings such as the total paid message.

The simplest cure would be to write the declared defaults back in OnDestroy, the way anti-cheat is handled. I don't want that, because these are public fields and a host may set them before any game exists. If a host turns CONFIG_drawSkittles off at startup, resetting to defaults would turn it on again after the first game, and that would be a new fault in place of the old one. What I want back is the state from before the game, whatever it was.

So I remember the values at the start of Awake and write them back at the end of the game's life. With the host example, CONFIG_drawSkittles is false when the game wakes; the game then sets CONFIG_usingCredits to false. Today both are false afterwards. With the new lines CONFIG_drawSkittles stays false, because that is what was remembered, and CONFIG_usingCredits returns to true. In the first example the next game sees credits true, skill stops false and waiting false.

Turning the flags into instance members would be the cleaner model, but it isn't open to me here. Other code reads and writes them as SlotGame.CONFIG_usingCredits and SlotGame.CONFIG_handleCheatInputWithoutAltKey, and a load test assigns the latter directly. The fields therefore keep their names, types and defaults, and only their lifetime handling changes.

CONFIG_waitingForServerResponse needs different treatment from the other flags. It is momentary state and not a setting. If I remembered it and it happened to be true when the game woke, then writing true back after the response had long since arrived would leave the following game waiting for something that never comes. Once no game is left there is nobody to wait for the answer, so it simply goes to false.

CONFIG_handleCheatInputWithoutAltKey I leave out on purpose. The slot game interface's CheatsEnabled setter writes it together with PhantomGame.CONFIG_IsCheatingEnabled. If I returned only the first of the pair when a game ends, the two could disagree for the next game, and the base class flag isn't mine to manage from here. It keeps carrying over as it does today, and a comment beside it gives the reason.

The next question is when a game's life ends if two of them overlap. In Unity a destroyed object gets its OnDestroy later in the frame, so a replacement can wake before the old game is torn down. If every game restored on its own, the old one would pull the flags out from under the new one. If only the newest restored, an older one still running would suffer instead. I therefore keep a list of live games: the first to wake records the baseline, and the last to leave restores it.

A bare counter would do most of this, but a list is sturdier. Awake is public and virtual, so a second call on the same object must not count twice, and the Contains check covers that. A subclass could also override OnDestroy without calling the base, which would leave a counter too high for good and stop every later restore. With a list I can drop entries that Unity reports as null before deciding whether any game is left. In that case the next baseline is whatever the careless game left behind, which is no worse than today, and later games clean up properly.

There is a limit I accept. While two games overlap, the newer one sees whatever the older one set, because I can't tell a value left by the old game from one the host has just chosen for the new one. The restore then waits until both are gone. Whether game changes overlap in practice still has to be checked; if the old scene is unloaded before the new one wakes, the case doesn't arise.

The remembering must happen before base.Awake, not after it. Anything the base class sets, or calls that ends up setting a flag, then counts as the game's own doing and is undone later. The same reasoning applies one level down: HydraReelSlotGame calls base.Awake from its own Awake, and a flag it assigned before that call would be taken for a host value. I should check subclasses for that order. The note on SetCustomGameSettings states the rule, as it is a likely place for such assignments.

In OnDestroy the restore goes after the slot collectables manager notice, so the analytics release and that notice still run with the flags the game was using. CONFIG_AntiCheatEnabled = true remains the last statement and still runs for every game that is destroyed, whether or not others are alive. It takes no part in the remembered values.

The visible consequence is that a flag flipped while a game is running, say CONFIG_byPassBonusRounds from a debugging aid, no longer outlasts that game. That is exactly what is wanted, but anyone who relies on it sticking has to set it before the first game wakes. A credits preference that a player picks inside a game would probably have to be applied again by the host in the same way, so that is worth a look too.

Tests should pin down the round trip first: set a non-default value, wake a game, change several flags, destroy it, and expect the earlier values with the waiting flag false. A second case should wake two games and destroy them in either order, expecting no restore until the second is gone. A third should start with the waiting flag true and still expect false at the end. The last should change CONFIG_handleCheatInputWithoutAltKey during a game and expect it to persist, with CONFIG_AntiCheatEnabled true after any destroy.

@@ -3,8 +3,10 @@
  * (name, bet amounts, bankroll, analytics hooks) and providing shared static CONFIG flags and
  * collectables handling. Awake puts in a null collectables manager whenever CollectablesEnabled
  * returns false, which is the default. OnDestroy tears down analytics and the slot collectables
- * manager and turns anti-cheat back on.
+ * manager and turns anti-cheat back on. The CONFIG flags a game changes are put back to their
+ * earlier values once the last live slot game is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,19 +29,58 @@
 
 
 		/// <summary>
-		/// These static flags are shared by every SlotGame. OnDestroy resets only
-		/// CONFIG_AntiCheatEnabled, so the other flags keep their last value from one game to the
-		/// next.
+		/// These static flags are shared by every SlotGame. Their values are remembered when the
+		/// first game wakes and put back when the last one is destroyed, so a host can set them
+		/// before a game starts and a game can change them for itself. The exceptions are noted
+		/// on the flags concerned.
 		/// </summary>
 		public static bool CONFIG_enableSkillStops = false;
+		/// <summary>
+		/// Momentary state, not a setting: it is always false after the last game is destroyed.
+		/// </summary>
 		public static bool CONFIG_waitingForServerResponse = false;
+        /// <summary>
+        /// Carries over from game to game, because SlotGameInterface.CheatsEnabled sets it together
+        /// with PhantomGame.CONFIG_IsCheatingEnabled and the two have to stay in step.
+        /// </summary>
         public static bool CONFIG_handleCheatInputWithoutAltKey = true;
         public static bool CONFIG_byPassBonusRounds = false;
         public static bool CONFIG_drawSkittles = true;
         public static bool CONFIG_usingCredits = true;
         public static bool CONFIG_drawCaseTexture = true;
 
+        /// <summary>
+        /// Switched back on by every OnDestroy, whether or not other games are still alive.
+        /// </summary>
         public static bool CONFIG_AntiCheatEnabled = true;
+
+        /// <summary>
+        /// The games that have woken and are not destroyed yet. Two can overlap while one game
+        /// replaces another.
+        /// </summary>
+        private static readonly List<SlotGame> s_pLiveGames = new List<SlotGame>();
+        private static ConfigBaseline s_pConfigBaseline = null;
+
+        /// <summary>
+        /// Holds the CONFIG settings as they were at the moment it was created.
+        /// </summary>
+        private class ConfigBaseline
+        {
+            private readonly bool m_bEnableSkillStops = CONFIG_enableSkillStops;
+            private readonly bool m_bByPassBonusRounds = CONFIG_byPassBonusRounds;
+            private readonly bool m_bDrawSkittles = CONFIG_drawSkittles;
+            private readonly bool m_bUsingCredits = CONFIG_usingCredits;
+            private readonly bool m_bDrawCaseTexture = CONFIG_drawCaseTexture;
+
+            public void Restore()
+            {
+                CONFIG_enableSkillStops = m_bEnableSkillStops;
+                CONFIG_byPassBonusRounds = m_bByPassBonusRounds;
+                CONFIG_drawSkittles = m_bDrawSkittles;
+                CONFIG_usingCredits = m_bUsingCredits;
+                CONFIG_drawCaseTexture = m_bDrawCaseTexture;
+            }
+        }
 
 
         /// <summary>
@@ -90,6 +131,10 @@
         }
 
         public abstract string GetSlotName();
+        /// <summary>
+        /// CONFIG flags changed here are undone after the game only if SlotGame.Awake has already
+        /// run. A change made earlier is taken for a value chosen by the host.
+        /// </summary>
         public abstract void SetCustomGameSettings();
         public virtual void ApplyBetScaling(PhantomArrayList<long> newDenominations, long newDefaultBetPerLine) { }
         public abstract void SetBetPerLineAmounts(PhantomArrayList<long> amountsArray, long newDefaultBetPerLine);
@@ -103,18 +148,40 @@
         public abstract long GetBankroll();
 
         /// <summary>
-        /// Teardown runs in this order: the log line, the analytics release, and the slot
-        /// collectables manager notice. Anti-cheat is switched on last, so a game that disabled it
-        /// does not leave it off for the next one.
+        /// Teardown runs in this order: the log line, the analytics release, the slot collectables
+        /// manager notice, and the return of the CONFIG flags if no other game is alive.
+        /// Anti-cheat is switched on last, so a game that disabled it does not leave it off for the
+        /// next one.
         /// </summary>
         public virtual void OnDestroy()
         {
             Debug.Log("Destroying Game:" + GetSlotName());
             DeInitSlotAnalytics();
             pSlotCollectablesManager.OnSlotDestroy();
+            LeaveConfigScope();
             CONFIG_AntiCheatEnabled = true;
         }
 
+        /// <summary>
+        /// Puts the CONFIG settings back once the last live game leaves. While another game is
+        /// alive the flags are left alone, so they do not change under it.
+        /// </summary>
+        private void LeaveConfigScope()
+        {
+            if (!s_pLiveGames.Remove(this))
+            {
+                return;
+            }
+            s_pLiveGames.RemoveAll(game => game == null);
+            if (s_pLiveGames.Count > 0)
+            {
+                return;
+            }
+            s_pConfigBaseline.Restore();
+            s_pConfigBaseline = null;
+            CONFIG_waitingForServerResponse = false;
+        }
+
         protected abstract void InitSlotAnalytics();
 
         /// <summary>
@@ -130,15 +197,34 @@
 
         protected abstract void RecordSlotAnalyticsThisSpin();
 
+        /// <summary>
+        /// Remembers the CONFIG settings if no other game is alive. Games that were destroyed
+        /// without reaching SlotGame.OnDestroy compare equal to null and are dropped first.
+        /// </summary>
+        private void EnterConfigScope()
+        {
+            s_pLiveGames.RemoveAll(game => game == null);
+            if (s_pLiveGames.Count == 0)
+            {
+                s_pConfigBaseline = new ConfigBaseline();
+            }
+            if (!s_pLiveGames.Contains(this))
+            {
+                s_pLiveGames.Add(this);
+            }
+        }
+
         public virtual bool CollectablesEnabled() { return false; }
 
         /// <summary>
-        /// base.Awake runs first. With collectables disabled, a manager set in the inspector is
+        /// The CONFIG settings are remembered before base.Awake, so that whatever it changes is
+        /// undone after the game. With collectables disabled, a manager set in the inspector is
         /// swapped out with a warning, and an unset one gets the null instance without a warning.
         /// </summary>
         public override void Awake()                                                           
         {                                                                                      
-            base.Awake();                
+            EnterConfigScope();
+            base.Awake();
             if (!CollectablesEnabled())
             {
                 if(m_ClientCollectableManager!=null)
